The in-memory link behind these stream tests knows only two states: every queued byte is readable at once, or there is nothing at all. A real device sends its answer bit by bit, so the reads normally have to wait between bytes, and that waiting is never exercised together with a successful result. We want the test link to be able to deliver its bytes late, one at a time, and tests showing that line, typed and byte reads still return the right value, and that a read which gives up early loses nothing. Existing tests must keep behaving as they do.

The fake link answers `BytesInReadBuffer` with the plain queue count, and `ReadByte` simply dequeues. Whatever the constructor preloads, or a write adds, is therefore available on the very first look. If the queue is empty, it stays empty for the whole of a read, since nothing in the link can add a byte while a read is running.

That leaves a hole in the middle. The reads take a timeout, and the cases here show both outer ends of it: `new Loopback("A").ReadByte(10, null)` gives 'A' because the byte is already there, and `new Loopback("").ReadByte(10, null)` gives -1 because it never comes. A read that looked once, slept for the whole timeout and gave up without looking again would pass both. On a serial device the usual case is the third one, where the first look finds nothing and a later look finds the byte.

I want the lateness to be counted in looks, not in milliseconds. The obvious alternative is a timer or a second thread that fills the queue after a delay, but `Queue<byte>` is not safe for that, and the tests would then depend on how two threads happen to be scheduled. Counting looks keeps everything on the reading thread. It relies on the extensions polling `BytesInReadBuffer`, which they probably do, because `WaitForData` on this link throws NotSupportedException; the first run of the new tests will confirm it.

So the constructor gets a second optional argument, `missesPerByte`, with a default of 0. When it is set, each byte stays hidden for that many looks, then the link reports exactly 1 readable byte, and taking that byte starts the count again for the next. Reporting 1 and not the full count matters: otherwise a reader could take the count once and drain the whole queue in one go, and the gaps inside a line would disappear.

Take "42\r" as an example. Today the first look returns 3 and the three bytes can be dequeued without any further wait. With `missesPerByte: 2` the looks return 0, 0, 1, then '4' can be taken, then 0, 0, 1 for '2', and the same again for '\r'. That makes six empty looks before the line is complete, and the typed read still has to give 42. With the default of 0, the first look at the same text still returns 3, so the existing tests see no difference.

Two details of the count need care. An empty queue must not use up misses, or a link that is polled before anything is written would lose its delay; the getter therefore returns the count straight away when it is 0. And `ReadByte` must not hand over a byte that has not arrived, because that would let a reader skip the wait unnoticed. I make it throw InvalidOperationException in that state, which is also what `Dequeue` throws on an empty queue.

For lines, the test should cover a gap before every character, including the line feeds that are skipped. Reading "\nOK\r\nnext\r" with two misses per byte must give "OK" and then "next". A written "stop" should come back the same way, since written bytes join the same queue and are held back just like preloaded ones.

The other side is a byte that does not arrive before the deadline. With `int.MaxValue` misses the queue holds "A\r" but no look within 20 ms will ever see it. `ReadByte` should then give -1 and `ReadLine` the empty string, as they do for an empty link, and both bytes should still be in `Bytes` afterwards. Under the present lines this cannot be set up, because a queued byte is always visible.

The timeouts of the late but successful reads need room. I do not know how long the extensions pause between looks, so I use 5000 ms; a passing read returns as soon as its data is complete, and the large figure only limits how long a failure takes. I avoid asserting the exact number of looks or any elapsed time, because both belong to how the extensions poll and not to what they promise. The comments at the top and on the link should mention the new option, since they describe how the fake behaves.

@@ -2,7 +2,8 @@
  * Tests the line and byte read/write extension methods on ICommunicationStream against an
  * in-memory stream. Written bytes join the same queue that reads drain, so each test writes or
  * preloads text and then reads it back through the extensions; the other stream members throw
- * NotSupportedException.
+ * NotSupportedException. The stream can also hold each byte back for a number of looks at the read
+ * buffer, which covers reads that have to wait for their data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     public class CommunicationStreamExtensionsTests
     {
-        // Loopback link: bytes written become readable, as a device echoing them would.
+        // Loopback link: bytes written become readable, as a device echoing them would. They are
+        // readable at once unless the link is told to deliver them late, one by one.
         private sealed class Loopback : ICommunicationStream
         {
             /// <summary>
@@ -23,12 +25,34 @@
             /// see the raw bytes written.
             /// </summary>
             public readonly Queue<byte> Bytes = new Queue<byte>();
+            private readonly int _missesPerByte;
+            private int _missesLeft;
             /// <summary>
-            /// Preloaded text becomes readable bytes as ASCII, one byte per character.
+            /// Preloaded text becomes readable bytes as ASCII, one byte per character. Each byte
+            /// stays hidden for missesPerByte looks at BytesInReadBuffer before it arrives.
             /// </summary>
-            public Loopback(string text = "") { foreach (byte b in Encoding.ASCII.GetBytes(text)) Bytes.Enqueue(b); }
-            public uint BytesInReadBuffer => (uint)Bytes.Count;
-            public int ReadByte() => Bytes.Dequeue();
+            public Loopback(string text = "", int missesPerByte = 0)
+            {
+                foreach (byte b in Encoding.ASCII.GetBytes(text)) Bytes.Enqueue(b);
+                _missesPerByte = _missesLeft = missesPerByte;
+            }
+            public uint BytesInReadBuffer
+            {
+                get
+                {
+                    if (_missesPerByte == 0 || Bytes.Count == 0) return (uint)Bytes.Count;
+                    // A late link never has more than the one byte that has just arrived.
+                    if (_missesLeft == 0) return 1;
+                    _missesLeft--;
+                    return 0;
+                }
+            }
+            public int ReadByte()
+            {
+                if (_missesLeft > 0) throw new InvalidOperationException("The next byte has not arrived yet.");
+                _missesLeft = _missesPerByte;
+                return Bytes.Dequeue();
+            }
             public bool WriteByte(byte val) { Bytes.Enqueue(val); return true; }
             public uint BytesInWriteBuffer => throw new NotSupportedException();
             public bool ReadBuffer(out byte buf, uint nSize, out uint pRead) => throw new NotSupportedException();
@@ -67,6 +91,18 @@
         }
 
         [Fact]
+        public void ReadLineWaitsForBytesThatArriveLate()
+        {
+            // The long timeout only limits how long a failure takes.
+            var link = new Loopback("\nOK\r\nnext\r", missesPerByte: 2);
+            Assert.Equal("OK", link.ReadLine(5000, null));
+            Assert.Equal("next", link.ReadLine(5000, null));
+            // Written bytes are held back like preloaded ones.
+            link.WriteLine("stop");
+            Assert.Equal("stop", link.ReadLine(5000, null));
+        }
+
+        [Fact]
         public void TypedReadLineConvertsOrReportsFailure()
         {
             Assert.True(new Loopback("42\r").ReadLine(100, null, out int value));
@@ -79,5 +115,23 @@
             Assert.Equal(-1, new Loopback("").ReadByte(10, null));
             Assert.Equal('A', new Loopback("A").ReadByte(10, null));
         }
+
+        [Fact]
+        public void TypedAndByteReadsWaitForLateBytes()
+        {
+            Assert.True(new Loopback("42\r", missesPerByte: 2).ReadLine(5000, null, out int value));
+            Assert.Equal(42, value);
+            Assert.Equal('A', new Loopback("A", missesPerByte: 2).ReadByte(5000, null));
+        }
+
+        [Fact]
+        public void BytesThatMissTheDeadlineStayBuffered()
+        {
+            // Queued, but hidden for far more looks than fit into the timeout.
+            var link = new Loopback("A\r", missesPerByte: int.MaxValue);
+            Assert.Equal(-1, link.ReadByte(20, null));
+            Assert.Equal("", link.ReadLine(20, null));
+            Assert.Equal("A\r", Encoding.ASCII.GetString(link.Bytes.ToArray()));
+        }
     }
 }
